Requests made through the lobby API can wait forever. When a server accepts a connection and never answers, or a UnityHTTP send fails before it really starts, neither the success nor the failure callback runs, so the screen that asked is left waiting with nothing to react to. Callers should be able to give any of the three kinds of request a time limit in seconds and have the failure callback run once that limit passes without an answer. A response that arrives later must not be reported as well. Calls that give no limit must behave as they do now.

This component promises that each request ends in a success or a failure callback, but all three paths depend on the transport finishing on its own. The UnityHTTP coroutine spins on `while (!request.isDone)` with no other way out, the WWW coroutine suspends on `yield return www`, and `PostRequest` only does something when UnityHTTP calls its completion delegate. If the transport stalls, the caller hears nothing.

The UnityHTTP path has a sharper version of the problem. A `Send` that throws is caught and logged as "Can't send", and then the loop still waits on `isDone`. Whether `isDone` ever becomes true after such a throw depends on the library, and it probably does not when the throw comes early. In that case the coroutine polls every frame and the failure callback never runs.

I want the limit to be chosen per call, because a short profile fetch and a large upload do not deserve the same patience. A trailing optional `timeout` parameter does that. `ProfileController` calls `PostRequest` and `UnityHTTPRequest`, and `SummaryInit` calls `WWWRequest`, all by direct invocation, so their source compiles unchanged and they get the default of `0f`, which means no limit. A fixed limit for everyone would be simpler, but it would begin failing slow requests that succeed today, and that is not a decision to make silently for existing callers.

For the clock I use `Time.realtimeSinceStartup` rather than `WaitForSeconds`. `WaitForSeconds` follows the time scale, so a game paused with a scale of zero would freeze the timeout as well. A small `HasTimedOut` helper compares elapsed real time with the limit and returns false for zero or negative limits, so the two coroutines and the post watcher agree on what a limit means.

In the WWW coroutine, the new polling loop only runs when the limit is positive and the download is unfinished. After it, `yield return www` stays where it is, so a call without a limit takes the same route as now. With a limit, a finished download leaves the loop, yields on an already completed `www` and goes on to the usual error check. On expiry the failure callback gets the same `www` object it would get for any other failure, with `isDone` still false, which lets a caller tell a timeout from a server error. I do not dispose of it, because the caller created it and the callback may still want to look at it.

The UnityHTTP coroutine differs in one respect. On expiry I pass null to the failure callback instead of `request.response`. The request is still in flight, and the library probably fills in the response from a worker thread, so whatever is there could be half built. Null is already a value this callback can receive: if `request.response` is null once the request is done, reading its `message` throws inside the `try`, and the `catch` hands that same null on. Whoever opts into a limit has to treat null as "no response arrived", and the comment on the loop says so.

`PostRequest` needs more, since it has no coroutine to break out of. I add a local `settled` flag that both sides share. The completion delegate returns at once if it is already set and otherwise sets it before reporting. A watcher coroutine, started only for a positive limit, polls the flag and, on expiry, sets it and calls the failure callback with "Request timed out". Whichever side gets there first reports, and the other stays silent. This rests on UnityHTTP running its delegate on the main thread, which is probably so, since the delegate already calls straight into game code, but it is worth checking. The watcher starts after `Send`, so a `Send` that throws out of `PostRequest` leaves no watcher behind to report a second failure.

Take a UnityHTTP request whose server never replies, with a limit of 10. At present there is no limit to give: `isDone` stays false, the loop yields null each frame, and neither callback runs. With the new lines, the loop keeps yielding at 9.9 elapsed seconds, because 9.9 is below 10. On the first frame where the elapsed time is 10 or more, it logs the timeout, calls `failCallback(null)` and ends with `yield break`, so the later `try` is never reached and a late answer goes unreported.

Take a post with a limit of 5 whose reply comes after 7 seconds. Today the delegate runs at 7 seconds and reports the text through `callback`. With the limit, the watcher reports "Request timed out" at about 5 seconds, and at 7 the delegate finds `settled` true and returns. If the reply comes after 2 seconds instead, the delegate sets the flag and reports normally, and the watcher sees the flag on its next frame and ends without a word.

Completion is always tested before the limit. If the app is suspended for a minute and the request finishes in the meantime, the first check after resuming sees `isDone` and reports the real outcome even though the limit is long gone. The limit only governs reporting, though: the underlying transfer is not aborted, so a post that timed out may still reach the server, and a caller that retries should bear that in mind.

Tests should pin down that each path with a limit and a stalled request calls the failure callback exactly once, and that a late completion adds no second callback. They should also cover a reply inside the limit, a limit that runs out while the time scale is zero, and a call without a limit that keeps waiting however long the request takes.

@@ -3,6 +3,8 @@
  * callback. WWW and UnityHTTP requests run as coroutines on this component. PostRequest sends a
  * post through UnityHTTP's own completion callback instead. On Start the component becomes
  * ProfileController's lobbyApi, destroying the previous one and persisting across scenes.
+ * Each request takes an optional timeout in real seconds, after which the failure callback runs
+ * and a late response is ignored. Zero or less means no limit. The transfer is not aborted.
  */
 using System;
 using System.Collections;
@@ -25,21 +27,28 @@
 		}
 	}
 
-	public void UnityHTTPRequest(UnityHTTP.Request request, Action<UnityHTTP.Response> callback, Action<UnityHTTP.Response> failCallback)
+	public void UnityHTTPRequest(UnityHTTP.Request request, Action<UnityHTTP.Response> callback, Action<UnityHTTP.Response> failCallback, float timeout = 0f)
 	{
-		StartCoroutine(UnityHTTPCoroutine(request, callback, failCallback));
+		StartCoroutine(UnityHTTPCoroutine(request, callback, failCallback, timeout));
 	}
 
-	public void WWWRequest(WWW www, Action<WWW> callback, Action<WWW> failCallback)
+	public void WWWRequest(WWW www, Action<WWW> callback, Action<WWW> failCallback, float timeout = 0f)
 	{
-		StartCoroutine(WWWRequestCoroutine(www, callback, failCallback));
+		StartCoroutine(WWWRequestCoroutine(www, callback, failCallback, timeout));
 	}
 
-	public void PostRequest(string path, Hashtable hash, Action<string> callback, Action<string> failCallback)
+	public void PostRequest(string path, Hashtable hash, Action<string> callback, Action<string> failCallback, float timeout = 0f)
 	{
+		// Set by whichever comes first, the response or the timeout. The other one stays silent.
+		bool settled = false;
 		UnityHTTP.Request postRequest = new UnityHTTP.Request("post", path, hash);
 		postRequest.Send(delegate(UnityHTTP.Request request)
 		{
+			if (settled)
+			{
+				return;
+			}
+			settled = true;
 			// A null response object counts as a failure, and the request exception's message is
 			// reported.
 			if (request.response.Object == null)
@@ -52,11 +61,31 @@
 				callback(request.response.Text);
 			}
 		});
+		if (timeout > 0f)
+		{
+			StartCoroutine(PostTimeoutCoroutine(timeout, () => settled, delegate
+			{
+				settled = true;
+				failCallback("Request timed out");
+			}));
+		}
 	}
 
-	private IEnumerator WWWRequestCoroutine(WWW www, Action<WWW> callback, Action<WWW> failCallback)
+	private IEnumerator WWWRequestCoroutine(WWW www, Action<WWW> callback, Action<WWW> failCallback, float timeout)
 	{
 		Debug.Log("Request start");
+		// On a timeout failCallback gets the unfinished www, whose isDone is still false.
+		float startTime = Time.realtimeSinceStartup;
+		while (timeout > 0f && !www.isDone)
+		{
+			if (HasTimedOut(startTime, timeout))
+			{
+				Debug.Log("WWW request timed out");
+				failCallback(www);
+				yield break;
+			}
+			yield return null;
+		}
 		yield return www;
 		Debug.Log("Request received");
 		// A null or empty error string counts as success.
@@ -73,9 +102,9 @@
 		}
 	}
 
-	private IEnumerator UnityHTTPCoroutine(UnityHTTP.Request request, Action<UnityHTTP.Response> callback, Action<UnityHTTP.Response> failCallback)
+	private IEnumerator UnityHTTPCoroutine(UnityHTTP.Request request, Action<UnityHTTP.Response> callback, Action<UnityHTTP.Response> failCallback, float timeout)
 	{
-		// A send that throws is only logged, and the loop below still waits on isDone.
+		// A send that throws is only logged, and the loop below still waits on isDone or the timeout.
 		try
 		{
 			request.Send();
@@ -84,8 +113,16 @@
 		{
 			Debug.Log("Can't send");
 		}
+		// On a timeout failCallback gets null, since no complete response has arrived.
+		float startTime = Time.realtimeSinceStartup;
 		while (!request.isDone)
 		{
+			if (HasTimedOut(startTime, timeout))
+			{
+				Debug.Log("UnityHTTP request timed out");
+				failCallback(null);
+				yield break;
+			}
 			yield return null;
 		}
 		// Any exception from the logging or from inside the success callback passes the same
@@ -101,4 +138,24 @@
 			failCallback(request.response);
 		}
 	}
+
+	private IEnumerator PostTimeoutCoroutine(float timeout, Func<bool> isSettled, Action onTimeout)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!isSettled())
+		{
+			if (HasTimedOut(startTime, timeout))
+			{
+				onTimeout();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Uses real time, so a changed time scale does not stretch the limit.
+	private static bool HasTimedOut(float startTime, float timeout)
+	{
+		return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
+	}
 }
